The rotation tests only cover a quarter turn and an unsupported angle. The program's own warning names 0, 90, 180 and 270 as valid angles, but nothing runs 0, 180 or 270. A half turn done as a single flip, or 270 done in the wrong direction, would still pass the suite.

The existing rotation checks are also thin. The 90-degree test never looks at where the red half goes. The 45-degree test claims the photo is saved unturned but only samples the yellow corner.

Every accepted angle should be pinned by where the yellow square, the red half and the blue half end up, and should log nothing.

Each test generates an 80x40 photo: red on the left half, blue on the right, and a yellow 10x10 square in the top left corner. The square sits in one corner only, so one sample of it is enough to tell every quarter turn and flip apart. The red and blue halves then fix which side went where. RotationTurnsThePhotoClockwise makes good use of this for 90: it checks the 40x80 size, yellow at (35,5) and blue at (20,60). RotationByAnotherAngleIsLoggedAndLeavesThePhotoUnturned covers an angle the program rejects. No other rotation is run at all.

The warning text the 45-degree test matches says the rotation "must be equal to 0, 90, 180 or 270". So the program accepts three more angles whose results the suite never looks at. That is a real hole, because these are the easiest to get subtly wrong.

A half turn implemented as a horizontal flip keeps the 80x40 size. It moves yellow to x 70..79 but leaves it at y 0..9. Under the present lines nothing notices, since 180 is never run. With a test that samples (74,34), that flip would show source (5,34), which is red, and the yellow check fails. A correct half turn maps (x, y) to (79 - x, 39 - y), so (74,34) comes from (5,5) and is yellow.

For 270 the likely mistake is turning the wrong way. Three quarters clockwise equals a quarter anticlockwise, which maps source (x, y) to (y, 79 - x) in a 40x80 result. A program that rotated clockwise by 90 instead would give the same 40x80 size and pass any size-only check. The pixel (5,74) would then come from source (74,34), which is blue. The correct mapping takes (5,74) from (5,5), which is yellow. So a yellow check at (5,74) separates the two directions.

For every new case I pick three samples: one in the yellow square, one in the red region and one in the blue region. For 180, red (60,20) comes from (19,19) and blue (20,20) from (59,19). For 270, blue (20,20) comes from (59,20) and red (20,60) from (19,20). None of these red samples come from rows 0..9, so they cannot land in the yellow square.

The yellow samples sit four or five pixels inside their square, like the existing (5,5) and (35,5). That way the tolerance of up to 39 per channel in AssertColor is not tested by JPEG fringes at colour boundaries.

The 0 case goes in as a test of its own. It checks the unchanged 80x40 size and the yellow, red and blue samples at (5,5), (20,20) and (60,20). Because the program's warning lists 0 as valid, I expect it to log nothing. So the test asserts an empty log, as CropCutsTheArea and the 90-degree test already do. That is probably how the program treats all four accepted angles, and 180 and 270 get the same empty-log assertion. If the program did warn for one of them, that is exactly what these tests should surface.

I also sharpen the two existing rotation tests instead of only adding new ones. The 90-degree comment describes the yellow square and the blue half but not the red. A red check at (20,20) pins the left half to rows 0..39: it comes from source (20,19). The comment gets mended to say so. The 45-degree test promises an unturned photo. Adding red at (20,20) and blue at (60,20) next to the yellow at (5,5) makes that promise checked, the same way the 0 test checks it. No existing assertion is dropped or loosened; the exit codes, sizes, log strings and tolerances all stay as they are.

I considered a shared helper that runs one rotation and asserts size, three colours and an empty log. Each test would then be a single call. But every other test in the class spells out its calls inline, and the 90-degree and crop tests add a comment giving the coordinate mapping, and that comment is what makes the sample points reviewable. Four short explicit tests keep to that style, and the mapping for each angle stays next to the numbers derived from it.

The new tests follow the existing naming pattern of describing the outcome: a half turn turns the photo upside down, three quarters turns it anticlockwise, and no turn leaves it unturned. The 180 and 270 tests sit between the 90 test and the 45 test so the accepted angles read together. The 0 test follows the 45 test, since both expect the unturned photo. Each uses "out.jpg" in its own temporary folder, so they cannot collide with each other or run concurrently into trouble. The argument strings contain no spaces, which Run requires because it joins them unquoted.

@@ -78,12 +78,44 @@
         [Fact]
         public void RotationTurnsThePhotoClockwise() {
             // Clockwise, source (x, y) lands at (39 - y, x) in the 40x80 result: the yellow square
-            // moves to x 30..39, y 0..9, and the blue right half moves to rows 40..79.
+            // moves to x 30..39, y 0..9, the red left half to rows 0..39 and the blue right half to
+            // rows 40..79.
             Assert.Equal(0, Run("photo.jpg", "rotation", "90", "out.jpg"));
             using (Bitmap output = Output("out.jpg")) {
                 Assert.Equal(new Size(40, 80), output.Size);
                 AssertColor(Color.Yellow, output.GetPixel(35, 5));
+                AssertColor(Color.Red, output.GetPixel(20, 20));
                 AssertColor(Color.Blue, output.GetPixel(20, 60));
+            }
+            Assert.Equal("", Log());
+        }
+
+        [Fact]
+        public void RotationByHalfATurnTurnsThePhotoUpsideDown() {
+            // Source (x, y) lands at (79 - x, 39 - y) in the 80x40 result: the yellow square moves
+            // to x 70..79, y 30..39, the red left half to the right and the blue right half to the
+            // left.
+            Assert.Equal(0, Run("photo.jpg", "rotation", "180", "out.jpg"));
+            using (Bitmap output = Output("out.jpg")) {
+                Assert.Equal(new Size(80, 40), output.Size);
+                AssertColor(Color.Yellow, output.GetPixel(74, 34));
+                AssertColor(Color.Red, output.GetPixel(60, 20));
+                AssertColor(Color.Blue, output.GetPixel(20, 20));
+            }
+            Assert.Equal("", Log());
+        }
+
+        [Fact]
+        public void RotationByThreeQuartersTurnsThePhotoAnticlockwise() {
+            // Three quarters clockwise is a quarter anticlockwise: source (x, y) lands at
+            // (y, 79 - x) in the 40x80 result, so the yellow square moves to x 0..9, y 70..79, the
+            // blue right half to rows 0..39 and the red left half to rows 40..79.
+            Assert.Equal(0, Run("photo.jpg", "rotation", "270", "out.jpg"));
+            using (Bitmap output = Output("out.jpg")) {
+                Assert.Equal(new Size(40, 80), output.Size);
+                AssertColor(Color.Yellow, output.GetPixel(5, 74));
+                AssertColor(Color.Blue, output.GetPixel(20, 20));
+                AssertColor(Color.Red, output.GetPixel(20, 60));
             }
             Assert.Equal("", Log());
         }
@@ -95,8 +127,24 @@
             using (Bitmap output = Output("out.jpg")) {
                 Assert.Equal(new Size(80, 40), output.Size);
                 AssertColor(Color.Yellow, output.GetPixel(5, 5));
+                AssertColor(Color.Red, output.GetPixel(20, 20));
+                AssertColor(Color.Blue, output.GetPixel(60, 20));
             }
             Assert.Contains("Warning - the rotation must be equal to 0, 90, 180 or 270 degree 45' is not valid.", Log());
+        }
+
+        [Fact]
+        public void RotationByNothingLeavesThePhotoUnturned() {
+            // 0 is one of the accepted angles, so unlike 45 it is not logged; the photo keeps its
+            // 80x40 size and every colour stays where it was.
+            Assert.Equal(0, Run("photo.jpg", "rotation", "0", "out.jpg"));
+            using (Bitmap output = Output("out.jpg")) {
+                Assert.Equal(new Size(80, 40), output.Size);
+                AssertColor(Color.Yellow, output.GetPixel(5, 5));
+                AssertColor(Color.Red, output.GetPixel(20, 20));
+                AssertColor(Color.Blue, output.GetPixel(60, 20));
+            }
+            Assert.Equal("", Log());
         }
 
         [Fact]
